When live instances are retrieved in batches, a nearly full batch still accepts the next type however large it is, so one query can cover many times the intended batch size. That defeats the point of batching. A batch should stay within its size unless a single type alone exceeds it. Every type with live instances must still be retrieved exactly once; somewhat more queries are acceptable.

The batch size is the larger of 100000 and a tenth of all live instances, and the inner loop tests it with batchInstancesCount < batchSize before it looks at the next type. The type's own count plays no part in that test. The size therefore acts as a threshold that has to be reached before a batch closes, and the overshoot is bounded only by the count of whichever type comes last. The comment there admits this, but one huge type is exactly what a heap with a leak tends to contain, so the weak case is also a likely one.

Take 3000000 live instances, which give a batch size of 300000, and two neighbouring types with 290000 and 2000000 instances. At present the first type leaves the batch under the threshold, the second is added as well, and lV is asked for 2290000 instances at once. With the new check, only 10000 places remain after the first type, so the batch closes at 290000 and the big type goes into the next one. A milder run of 150000, 140000 and 30000 makes a single batch of 320000 today; it becomes 290000, with the 30000 type opening the following batch.

I compare the next count with the room left and break before typeIndex advances, so the type that does not fit is the first one considered next time. The check applies only when batchTypes already holds something. Without that condition a type larger than the limit would never be accepted and the outer loop would spin forever. lV takes whole types, so I see no way here to split one type across queries, and an oversized type has to travel alone. Lowering the batch size instead would only add queries while leaving the overshoot in place. Sorting types by size could pack batches better, but it would disturb the sequence in which types are processed for little gain.

A type that fits exactly is still accepted, since the comparison is strict. Once a batch is full or oversized, the room left is zero or negative, so any further type with instances closes it, while types with a zero or null count are still passed over. A batch can now be empty only when no type has instances at all, so the guard before the query stays and its comment needs to say so. I also rename the local to maxBatchSize, because it becomes a limit. The cost is more queries: two consecutive batches always add up to more than the limit, so the number should at most roughly double.

A test should pin down the 290000 and 2000000 case as two queries, an exact fit as one, an oversized first type followed by a small one as two, and all-zero counts as none. It should also confirm that each type with instances is requested once, in array order. The order of pairs within one query is up to lV, so I still have to check that nothing probably relies on the old batch boundaries.

@@ -19,30 +19,39 @@
     private IEnumerable<ComparedTypeEntry> GetComparedTypeEntries(ComparedSingleTypeInfo[] types)
     {
       int liveInstancesCount = this.Comparison.LiveInstancesCount;
-      // A batch holds at least 100000 instances, or a tenth of all live instances if that is
-      // larger. For example, 3000000 live instances give batches of 300000.
-      int batchSize = Math.Max(100000, liveInstancesCount / 10);
+      // A batch holds at most 100000 instances, or a tenth of all live instances if that is
+      // larger. For example, 3000000 live instances give a limit of 300000. Only a single type
+      // that has more instances than the limit goes over it, in a batch of its own.
+      int maxBatchSize = Math.Max(100000, liveInstancesCount / 10);
       int typeIndex = 0;
 
       while (typeIndex < types.Length)
       {
         List<ManagedType> batchTypes = new List<ManagedType>();
         int batchInstancesCount = 0;
-        // A batch is closed only after the threshold is passed, so it can go over batchSize by up
-        // to one type's count.
-        while (batchInstancesCount < batchSize && typeIndex < types.Length)
+        // A batch is closed before the type that would take it over maxBatchSize.
+        while (typeIndex < types.Length)
         {
           // A null count is treated as 0, so the type is skipped.
           int typeInstancesCount = types[typeIndex].LiveInstancesCount ?? 0;
           if (typeInstancesCount > 0)
           {
+            // The first type is always accepted, because a type is never split between batches.
+            // Any other type that does not fit is left for the next batch: typeIndex still
+            // points to it.
+            if (batchTypes.Count > 0 && typeInstancesCount > maxBatchSize - batchInstancesCount)
+            {
+              break;
+            }
+
             batchInstancesCount += typeInstancesCount;
             batchTypes.Add(types[typeIndex].TypeInfo);
           }
           typeIndex++;
         }
 
-        // A batch may contain only types with zero instances; the query is then skipped.
+        // The batch is empty only if none of the types has live instances; the query is then
+        // skipped.
         if (batchInstancesCount > 0)
         {
           foreach (KeyValuePair<ManagedType, CompactList<TypeInstanceId>> pair in this.Comparison.lV(batchTypes, true))
